In game mode the Lua reader reports a progress of zero from start to finish, even while a web load of the meta asset spans many frames. Anything showing that value looks stuck and never reaches completion. Progress in game mode should rise as loading advances, keep moving during a web load without claiming to be done early, and end at one. Loading behaviour itself must stay as it is.

LuaReader_Game defines progress as a constant expression returning 0, so nothing ReadFile does can change it. The coroutine goes through distinct stages: it makes sure the meta asset is available, waits on the pause labelled "After AssetLua.read", and hands the asset to LuaBufferCollection.SetMeta. None of these is reported. The gap hurts most under AssetReadMode.WebHttp, where meta.Load() is stepped once per frame for as long as it takes. LuaManager creates a LuaReader and runs its Start; whatever displays the progress is probably a loading screen, and that still has to be checked, but a value that is 0 even after SetMeta is of no use to any reader.

I turn progress into a property with a private setter and raise it at the points the coroutine already has: 0.1 just before the availability check, 0.9 once the asset is readable, and 1 after SetMeta returns. Setting 1 only at the very end matters, because the pause before SetMeta can still hold the coroutine for some frames, and a reader that says it is finished while the collection has no meta would mislead.

Fixed stages alone would leave the bar parked at 0.1 for the whole web load. A real byte ratio would be better, but all this code uses from meta.Load() is an enumerator that it steps, and I do not want to assume that the asset exposes a download ratio. So I estimate from waiting time: the share is waited / (waited + 1), applied between 0.1 and 0.9. That rises quickly at first, slows down, and stays short of the loaded mark however long the request takes. I prefer it to adding a fixed amount per frame, which would depend on frame rate, and I use unscaled time so that a paused or slowed game clock does not freeze it.

Take a web load that has been waiting for one second. Today progress is 0; with the change the share is one half and progress is 0.5. After three seconds the share is 0.75 and progress is 0.7, where today it is still 0. For a synchronous read, today's value is 0 before and after meta.Read(); with the change it is 0.1 before, 0.9 after, and 1 once SetMeta has run.

An asset that is already available skips both load paths and goes straight from 0.1 to 0.9, which is right since there is nothing to wait for. A web load that finishes on its first step never enters the loop body and does the same. The order of calls and the number of yielded frames do not change, so only the reported value differs. A test should step the coroutine in each of the three cases and check that progress never falls, stays below 1 until SetMeta has run, and equals 1 when the enumerator ends. For the web case it should also check that progress grows between frames with a positive time delta.

@@ -70,7 +70,22 @@
 
         class LuaReader_Game : ILuaReader
         {
-            public float progress => 0;
+            // Progress marks around loading the meta asset; 1 is reported only after SetMeta.
+            const float loadStartProgress = 0.1f;
+            const float loadedProgress = 0.9f;
+            // Seconds of waiting after which a web load is shown as half done.
+            const float webHalfTime = 1f;
+
+            public float progress { get; private set; }
+
+            // A web load is only stepped here, so its share is estimated from the time waited.
+            // The estimate keeps rising but stays short of loadedProgress.
+            static float estimate_web_progress(float waited)
+            {
+                float share = waited / (waited + webHalfTime);
+                return Mathf.Lerp(loadStartProgress, loadedProgress, share);
+            }
+
             IEnumerator ILuaReader.ReadFile()
             {
                 yield return null;
@@ -86,24 +101,34 @@
                 while (e.MoveNext())
                     yield return null;
 
+                progress = loadStartProgress;
                 if (!meta.available)
                 {
                     // Web reads load asynchronously through a coroutine, while other modes read
                     // synchronously; meta that is already available is not reloaded.
                     if (AssetDB.readMode == AssetReadMode.WebHttp)
                     {
+                        float waited = 0f;
                         e = meta.Load();
                         while (e.MoveNext())
+                        {
+                            // Unscaled, so a paused game clock does not freeze the progress.
+                            waited += Time.unscaledDeltaTime;
+                            progress = estimate_web_progress(waited);
                             yield return null;
+                        }
                     }
                     else
                         meta.Read();
                 }
+                progress = loadedProgress;
+
                 e = assetdb.BreakStep.Pause("After AssetLua.read");
                 while (e.MoveNext())
                     yield return null;
 
                 LuaBufferCollection.SetMeta(meta);
+                progress = 1f;
             }
         }
     }
